The frmMain tests leave several behaviours only loosely pinned. The Send button is checked for one hospital only, so the hospital with no orders and the hospital with two copyable orders are never exercised through it. A repeated Send is never shown to report duplicates, and the "all orders" radio test only checks that one extra order appears, not the full result. Only a single timer run's log pair is checked. I want the tests to cover every seeded hospital through Send, duplicate reporting on Send, the exact rdoAll result, and one start/end pair per timer run.

The test class builds a fresh frmMain for every test, after emptying OCS01MP and TIMERLOG. Its header comment fixes the seeded source data: 11100011 has three orders, one already applied; 11100022 has none; 11100033 has two, one with a JNID that is too short. The existing assertions already tell me what each hospital yields. The timer test expects 11100011/D(2), 11100011/D(0) and 11100033/D(1), and its comment explains why. From that I can derive the expected copies for each hospital without guessing anything new about the source rows.

SendButton_CopiesOnlyTheSelectedHospital clicks btnSend once with no row selected, then selects row 2 and expects just 11100033/D(1). Rows 0 and 1 are never sent individually in that test. Row 0 is touched through btnSend only in AllRadio_AlsoFetchesAppliedOrders and ClearButton_EmptiesTheJobLog, and neither checks which dates arrive. Row 1, the hospital without orders, is never sent on its own at all. Selecting row 0 and expecting two orders, or row 1 and expecting none, says a lot about whether the button really limits itself to the selected hospital. So I want one case per row rather than a single row.

A parameterised xUnit Theory suits this, because the three cases share one shape: select a row, click, compare the whole ordered array. The dates depend on today, so InlineData cannot hold the formatted strings. It can hold the hospital code and the days-ago offsets, as in new[] { 2, 0 } for row 0, new int[0] for row 1 and new[] { 1 } for row 2. A small static helper in the helper region then turns a hospital and its offsets into the same "hospital/yyyyMMdd" strings that fnOrders produces, using the existing D. fnOrders sorts by OCSCUCD and then OCSWDAT, and yyyyMMdd strings sort by age, so the offsets must be listed oldest first: 2 before 0, and 2, 1, 0 for all three.

Take row 0 as an example. Today the closest check is Assert.Equal(2, fnOrders().Length) in the radio test. That would pass even if the wrong two dates were copied. The new expectation is { "11100011/" + D(2), "11100011/" + D(0) }, which matches what the timer test already shows for that hospital. For row 1 the expected array is empty. An empty array compared with an empty fnOrders result passes, and any stray copy from another hospital fails it.

The no-selection check stays. ActiveRowIndex of -1 must copy nothing. It moves into its own Fact, because running it inside each Theory case would triple it for no benefit. It would also blur which case a failure belongs to. The original test did both steps in one body, and splitting them keeps the check while letting the theory carry the original method name.

Duplicate handling is checked only through btnTimer. The second-run part of TimerRun_ReportsDuplicatesShortJnidAndEmptyHospital expects three "오더전송 실패(이미있음)" lines and still three rows. Its comment says each order already copied comes back as -2 and logs one such line. Send is another entry point into the same copy, so a second Send on row 0 should also leave exactly the two rows and log two duplicate lines. I add a Fact for that, clearing txtJobList between clicks the same way the timer test does, so only the second click's lines are counted. That the Send path logs duplicates in the same wording is probably true, since both buttons end in the same per-hospital copy. The test is there to pin it down.

Counting regex matches in txtJobList now appears in several places, so a helper that takes a pattern and returns the match count keeps each assertion on one line. It needs the form instance, so it is an instance method and not static like fnQuery. The two existing counts in the duplicates test switch to it with the same patterns and the same expected value 3. Nothing about those checks becomes weaker: the pattern text, the escaping and the numbers stay the same.

AllRadio_AlsoFetchesAppliedOrders has two weaknesses. The first assertion only checks the count 2. The final one, Assert.Contains("11100011/" + D(1), fnOrders()), would still pass if rdoAll also copied something it should not, or if a duplicate slipped in as a second row. I tighten the first step to the exact pair D(2), D(0). I keep the Contains and add an exact comparison against D(2), D(1), D(0) after the rdoAll send. Because OCS01MP started empty and only 11100011 is selected, three rows in that order is the only correct end state.

The same radio test gets a duplicate count. With rdoAll on, the second send fetches all three orders of 11100011. Two of them were copied by the first send, so by the rule the timer test documents they should each log one "이미있음" line. Only D(1) is new. Clearing txtJobList before the second click and expecting exactly 2 matches checks that rdoAll widens the fetch without re-inserting what is already there. I update the comment above the first assertion so it names the dates instead of just "two".

The timer log is the last gap. TimerRun_CopiesNewOrdersOfEveryHospital reads GBN and GUID from TIMERLOG after a single run and checks E and S with equal GUIDs. Nothing shows that a second run writes a fresh pair under a new GUID. It could reuse the first GUID, or append to the first run's rows. A new Fact clicks btnTimer twice and queries TIMERLOG ordered by GUID and then GBN. It expects four rows and two distinct GUIDs, each group holding E then S. That a new run gets a new GUID is probably the intent of having the column at all, and this test makes it explicit.

For that check I group the rows by the GUID cell value. DataRow cells come back as object, but boxed strings compare by value through Equals, so GroupBy over r["GUID"] gives the right groups. Within a group, GroupBy keeps source order. The ORDER BY GUID, GBN therefore leaves E before S in each group, and Assert.All can compare each group with new object[] { "E", "S" }, the same form the first timer test uses. For an example of the difference: after two runs the current tests assert nothing about TIMERLOG. The new test fails if the table holds, say, E, S, E, S all under one GUID. It also fails if a run writes only its S row.

There are some edge cases. The Theory case for row 1 relies on btnSend with a hospital that has no orders not throwing. The timer test already drives that hospital through the same copy without error, so this should hold. InlineData accepts new int[0] and new[] { … } as attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports. No new using is needed, and System.Linq already covers Select, GroupBy and Cast. The offsets helper takes params int[], so call sites like fnOrdersOf("11100011", 2, 0) read naturally. The Theory can pass its int[] straight through.

No production code and no shared name changes. frmMain's private fields are still reached by the same names through fnField. The class comment's description of the seeded DB stays accurate. Every existing assertion either stays as it is or moves into a stricter form: the radio test's count becomes an exact array, and the duplicate counts use the helper with identical patterns. The tests should pin down per-row isolation of Send, duplicate reporting on a repeated Send, the exact rdoAll outcome with its two duplicate lines, and one E/S pair per timer run.

@@ -82,6 +82,18 @@
         {
             return DateTime.Today.AddDays(-riDaysAgo).ToString("yyyyMMdd");
         }
+
+        private static string[] fnOrdersOf(string rsHosp, params int[] raDaysAgo)
+        {
+            // Builds the "hospital/request date" strings fnOrders returns for one hospital; pass
+            // the offsets oldest first so the result is already in fnOrders' order.
+            return raDaysAgo.Select(d => rsHosp + "/" + D(d)).ToArray();
+        }
+
+        private int fnJobCount(string rsPattern)
+        {
+            return Regex.Matches(fnField<TextBox>("txtJobList").Text, rsPattern).Count;
+        }
         #endregion
 
         [Fact]
@@ -120,6 +132,22 @@
         }
 
         [Fact]
+        public void TimerRun_EachRunLogsItsOwnStartAndEnd()
+        {
+            sbClick("btnTimer");
+            sbClick("btnTimer");
+
+            // Two runs leave four rows: two GUIDs, each holding one E and one S. ORDER BY GUID, GBN
+            // keeps E before S inside every group.
+            DataTable wLog = fnQuery("SELECT GBN, GUID FROM TIMERLOG ORDER BY GUID, GBN");
+            Assert.Equal(4, wLog.Rows.Count);
+
+            IGrouping<object, DataRow>[] wRuns = wLog.Rows.Cast<DataRow>().GroupBy(r => r["GUID"]).ToArray();
+            Assert.Equal(2, wRuns.Length);
+            Assert.All(wRuns, g => Assert.Equal(new object[] { "E", "S" }, g.Select(r => r["GBN"])));
+        }
+
+        [Fact]
         public void TimerRun_ReportsDuplicatesShortJnidAndEmptyHospital()
         {
             sbClick("btnTimer");
@@ -141,7 +169,7 @@
             Assert.Equal(3, fnOrders().Length);
             // The three orders copied by the first run each come back as -2, each logging one
             // "이미있음" line and adding no rows.
-            Assert.Equal(3, Regex.Matches(fnField<TextBox>("txtJobList").Text, @"오더전송 실패\(이미있음\)").Count);
+            Assert.Equal(3, fnJobCount(@"오더전송 실패\(이미있음\)"));
 
             // 오더 원천 DB 에 연결할 수 없으면 병원마다 [ERR] 를 남긴다
             clsSELVONIX.msCatalog = "ocsnone";
@@ -149,20 +177,42 @@
             fnField<TextBox>("txtJobList").Clear();
             sbClick("btnTimer");
 
-            Assert.Equal(3, Regex.Matches(fnField<TextBox>("txtJobList").Text, @"\[ERR\]").Count);
-        }
-
-        [Fact]
-        public void SendButton_CopiesOnlyTheSelectedHospital()
+            Assert.Equal(3, fnJobCount(@"\[ERR\]"));
+        }
+
+        [Fact]
+        public void SendButton_CopiesNothingWithoutASelection()
         {
             // With no row selected, ActiveRowIndex is -1 and nothing is copied.
             sbClick("btnSend");
             Assert.Empty(fnOrders());
-
-            moSheet.ActiveRowIndex = 2;
-            sbClick("btnSend");
-
-            Assert.Equal(new[] { "11100033/" + D(1) }, fnOrders());
+        }
+
+        [Theory]
+        [InlineData(0, "11100011", new[] { 2, 0 })]
+        [InlineData(1, "11100022", new int[0])]
+        [InlineData(2, "11100033", new[] { 1 })]
+        public void SendButton_CopiesOnlyTheSelectedHospital(int riRow, string rsHosp, int[] raDaysAgo)
+        {
+            // Each row copies exactly the orders the timer run copies for that hospital, and no
+            // other hospital's orders; offsets are listed oldest first to match fnOrders.
+            moSheet.ActiveRowIndex = riRow;
+            sbClick("btnSend");
+
+            Assert.Equal(fnOrdersOf(rsHosp, raDaysAgo), fnOrders());
+        }
+
+        [Fact]
+        public void SendButton_SecondClickReportsDuplicates()
+        {
+            moSheet.ActiveRowIndex = 0;
+            sbClick("btnSend");
+            fnField<TextBox>("txtJobList").Clear();
+            sbClick("btnSend");
+
+            // Both orders copied by the first click come back as duplicates and add no rows.
+            Assert.Equal(fnOrdersOf("11100011", 2, 0), fnOrders());
+            Assert.Equal(2, fnJobCount(@"오더전송 실패\(이미있음\)"));
         }
 
         [Fact]
@@ -200,14 +250,18 @@
         {
             moSheet.ActiveRowIndex = 0;
             sbClick("btnSend");
-            // By default only unapplied orders are fetched, so two of 11100011's three are copied;
-            // after rdoAll, the applied order from D(1) is copied too.
-            Assert.Equal(2, fnOrders().Length);
+            // By default only unapplied orders are fetched, so 11100011's D(2) and D(0) are copied;
+            // after rdoAll, the applied order from D(1) is copied too and the other two are
+            // reported as already present.
+            Assert.Equal(fnOrdersOf("11100011", 2, 0), fnOrders());
 
             fnField<RadioButton>("rdoAll").Checked = true;
+            fnField<TextBox>("txtJobList").Clear();
             sbClick("btnSend");
 
             Assert.Contains("11100011/" + D(1), fnOrders());
+            Assert.Equal(fnOrdersOf("11100011", 2, 1, 0), fnOrders());
+            Assert.Equal(2, fnJobCount(@"오더전송 실패\(이미있음\)"));
         }
 
         [Fact]
